The following camera does not handle the level's vertical bounds well. When a step would take the view past the top or bottom bound, the camera skips the move for that frame instead of stopping at the bound. So it often rests a little short of the edge.

In a level shorter than the view, the camera never moves vertically at all. A camera that is already past a bound cannot work its way back. And a level start height that shows past a bound is accepted as it is.

The view should settle exactly on the bounds. It should never be pushed further out, and it should recover gently when it starts outside.

Today the vertical follow in LateUpdate works like this. It computes a candidate `pos`: a 0.6 step toward the point one unit above the player when grounded, or a 0.3 step in the air, with a snap to five units from the player when the gap is larger. Then it tests the candidate against the level. If `pos.y - cameraSize * 0.5f` is below `cameraBoundMin`, or `pos.y + cameraSize * 0.5f` is above `cameraBoundMax`, it returns from LateUpdate. Otherwise it assigns `transform.position = pos`. The bound check is all or nothing: a move that would overshoot by a hair is thrown away whole.

Take `cameraSize` 10, bounds -10 and 15, and a grounded player standing so that the aim point is -7, with the camera at y -4.7 and the same x. The step gives -5.3. The view's bottom would then be -10.3, which is under -10, so the method returns. The camera stays at -4.7, and the view's bottom sits at -9.7 for as long as the player stays there. It never closes the last 0.3 units. The same happens at the top, and in the air with the smaller step.

The early `return` has a second effect. It skips the last line of LateUpdate, `BlockAreaXOffset = focusArea.shiftX;`. So whenever the camera is held at a bound, that public field keeps a stale value from an earlier frame, even though the focus area was updated that frame.

Two cases are worse than resting short. In the first, the level is shorter than the view, meaning `cameraBoundMax - cameraBoundMin < cameraSize`. Then every possible `pos.y` fails one of the two tests, and the camera never moves vertically at all.

In the second, the camera is already outside the allowed range. That can happen through `setOffsetCamera`, which drops it by the death gap, through the reward switch, which lifts it by two, or through a `cameraheight` in the level that starts it out of range. Every candidate within one step of a position more than one step outside the range is also outside, so the camera is stuck until the player happens to drag the candidate back across. With the camera at -15 and the player near 0, the step to -14.4 still shows down to -19.4, so the camera never moves.

The fields `minY` and `maxY` already exist and are already used to clamp `newPosY` in Start, but nothing ever sets them. They are the natural home for the allowed range of the camera's centre: `cameraBoundMin + cameraSize * 0.5f` up to `cameraBoundMax - cameraSize * 0.5f`. With the numbers above that is -5 to 10. I compute them in one small method. When the minimum would exceed the maximum, because the level is shorter than the view, both collapse to the middle of the level. That keeps the range well formed, and a short level shows centred instead of freezing.

The obvious fix is a plain `Mathf.Clamp` of the candidate y to that range. That is right while the camera is inside. But it would snap a camera that sits outside straight onto the bound in one frame, and that is the case after `setOffsetCamera` deliberately lowers it. So the clamping method widens the range to include the camera's current y before clamping. From inside, this is exactly the plain clamp. From outside, the camera may still step toward the level at the usual 0.6 or 0.3, or by the airborne five-unit snap, but never further out. With the camera at -15 and the player near 0, the bounds become -15 and 10, the wanted -14.4 is kept, and the camera climbs back by steps until it is in range. After that the ordinary clamp applies.

I recompute the range at the top of the follow block every frame, not only once in Start. `cameraBoundMin` and `cameraBoundMax` are public fields, and recomputing costs two additions. This way a later change to them takes effect at once, as it did with the old per-frame test.

The stepping itself stays exactly as it is. The grounded and airborne branches now produce only a wanted y instead of a whole vector. The 3D `MoveTowards` toward `target.position + (0, 1, 0)` keeps its 0.6 and 0.3 limits, and its existing comment about x and z shortening the y change still holds. The two five-unit snaps keep their conditions on the camera's current y against the player's y. Only what happens afterwards changes: one clamp, then the assignment. The Chinese comments that marked the two bound tests go away with those tests.

With the new lines, the first example gives this. The camera is at -4.7 and wants -5.3, which is clamped to -5. The view bottom lands exactly on -10. LateUpdate then runs on to `BlockAreaXOffset`, so that field is fresh every frame in which the follow runs, at a bound or not. An airborne snap that would pass a bound, say to a wanted y of -8, now also stops at -5 from inside, where before the whole move was skipped. The comment above the assignment described the old skip with a -6 example, so it is rewritten to say the wanted y of -6 becomes -5 from inside the range.

Start needs the range as well. After `cameraBoundMax` and `cameraBoundMin` are read from the level, it computes the limits and clamps the camera's start y, so a `cameraheight` past a bound is corrected before any following begins. I place this before the `FocusArea` is built on purpose. Its constructor reads the screen's world edges from `Camera.main` for `top`, `bottom` and its own `cameraBoundMax` and `cameraBoundMin`, and those should describe the camera's real starting position. `originalPos` is taken after this point too, so it records the corrected start.

Some behaviour stays as it is. `SwitchCamera` and `setOffsetCamera` still move the camera freely. The drop after a hole death is intended to show the fall, and the widened clamp means the follow afterwards eases back instead of fighting those moves. The `Upp` pause, the `gameOver` path in UpdateX and the x easing are untouched. FocusArea makes its own vertical decision about `shiftY`, with its own limits, and does not move the camera, so I leave it alone. The summary at the top of the class said the camera holds at the bounds; that now reads that it stops exactly at them and only moves back toward the level when it is outside.

A test should pin down several things. A grounded and an airborne follow must each settle with the view edge exactly on `cameraBoundMin` and on `cameraBoundMax`, never short of it and never past it. A camera placed below the range with the player above must rise by at most one step per frame, and with the player below must not move down. A level shorter than `cameraSize` must put the camera at the middle of the two bounds. `BlockAreaXOffset` must equal `focusArea.shiftX` in a frame where the camera rests on a bound. A start height past a bound must be clamped in Start before the first frame.

@@ -1,7 +1,8 @@
 /*
  * Camera that follows the player. Its x eases toward the player every frame. Its y steps toward a
- * point one unit above the player, faster when the player is grounded, and holds when the view
- * would pass the level's vertical bounds. Falling below the lower bound raises PlayerDie with
+ * point one unit above the player, faster when the player is grounded, and stops exactly at the
+ * level's vertical bounds instead of letting the view pass them; a view already past a bound
+ * only moves back toward the level. Falling below the lower bound raises PlayerDie with
  * DieImmediate and pauses all following for about 1.5 seconds through the up flag. The player's
  * SwitchReward event swaps the background children.
  */
@@ -33,6 +34,8 @@
 
 		Vector3 currenVelocity;
 		float newPosY;
+		// Lowest and highest camera y that keep the whole view inside cameraBoundMin and
+		// cameraBoundMax; both sit at the level's middle when the level is shorter than the view.
 		float minY;
 		float maxY;
 		float tPos;
@@ -91,6 +94,10 @@
 
             cameraBoundMax = nowlevel.cameraBoundMax;
 			cameraBoundMin = nowlevel.cameraBoundMin;
+			UpdateVerticalLimits();
+			// A cameraheight that would show past a bound is pulled inside before the FocusArea reads
+			// the screen edges, so following never starts outside the level.
+			transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
 			focusArea = new FocusArea(target.GetComponent<BoxCollider2D>().bounds, focusAreaSize,cameraBoundMax,cameraBoundMin);
 			originalPos = transform.position;
 			if (target != null)
@@ -224,6 +231,35 @@
 
         private Vector3 pos;
         
+		/// <summary>
+		/// Recomputes minY and maxY from cameraBoundMin, cameraBoundMax and the view height in
+		/// cameraSize. With bounds -10 and 15 and a view 10 high the camera y may range from -5 to
+		/// 10; when the level is shorter than the view both limits sit at its middle.
+		/// </summary>
+		void UpdateVerticalLimits()
+		{
+			minY = cameraBoundMin + cameraSize * 0.5f;
+			maxY = cameraBoundMax - cameraSize * 0.5f;
+			if (minY > maxY) {
+				float middle = (cameraBoundMin + cameraBoundMax) * 0.5f;
+				minY = middle;
+				maxY = middle;
+			}
+		}
+
+		/// <summary>
+		/// Limits a wanted camera y to minY..maxY. A camera that already sits past a limit, for
+		/// example after setOffsetCamera or a reward switch, is not snapped back: the range is
+		/// widened to its current y, so it can only step back toward the level and never further
+		/// out.
+		/// </summary>
+		float ClampFollowY(float currentY, float wantedY)
+		{
+			float low = Mathf.Min(minY, currentY);
+			float high = Mathf.Max(maxY, currentY);
+			return Mathf.Clamp(wantedY, low, high);
+		}
+
 		// Update is called once per frame
 		void LateUpdate()
         {
@@ -242,44 +278,33 @@
                 }
                 
 				if (up == false&&playerController.alive) {
-
+						// The limits follow cameraBoundMin and cameraBoundMax every frame, so a later
+						// change to those public fields takes effect at once.
+						UpdateVerticalLimits();
+						Vector3 aim = target.position + new Vector3 (0, 1, 0);
+						float wantedY;
 						if (playerController.isGround) {
 							// MoveTowards moves at most 0.6 units along the straight 3D line to
 							// the point one unit above the player, x and z included, so the y
 							// change is smaller when those also differ.
-							pos = new Vector3 (transform.position.x, Vector3.MoveTowards (transform.position, target.position + new Vector3 (0, 1, 0), 0.6f).y, transform.position.z);
-
-							//谷底
-							if (pos.y - cameraSize * 0.5f < cameraBoundMin) {
-								return;
-							} else if (pos.y + cameraSize * 0.5f > cameraBoundMax) { //巔峰
-								return;
-							}
+							wantedY = Vector3.MoveTowards (transform.position, aim, 0.6f).y;
 						} else {
 							//空中
-							pos = new Vector3 (transform.position.x, Vector3.MoveTowards (transform.position, target.position + new Vector3 (0, 1, 0), 0.3f).y, transform.position.z);
-						// In the air the step is 0.3, but a gap over 5 units snaps the camera to
-						// exactly 5 units from the player.
-						if (transform.position.y - 5 > target.position.y) {
-							pos = new Vector3 (transform.position.x, target.position.y+5, transform.position.z);
-
+							wantedY = Vector3.MoveTowards (transform.position, aim, 0.3f).y;
+							// In the air the step is 0.3, but a gap over 5 units snaps the camera to
+							// exactly 5 units from the player.
+							if (transform.position.y - 5 > target.position.y) {
+								wantedY = target.position.y + 5;
+							}
+							if (transform.position.y + 5 < target.position.y) {
+								wantedY = target.position.y - 5;
+							}
 						}
-						if (transform.position.y + 5 < target.position.y) {
-							pos = new Vector3 (transform.position.x, target.position.y-5, transform.position.z);
-
-						}
-						//谷底
-						if (pos.y - cameraSize * 0.5f < cameraBoundMin) {
-								return;
-						} else if (pos.y + cameraSize * 0.5f > cameraBoundMax) { //巔峰
-								return;
-						}
-
-						}
-
-						// This line is reached only when the moved view stays within the bounds:
-						// with cameraSize 10 and cameraBoundMin -10, a pos.y of -6 would show down
-						// to -11, so the camera keeps its y that frame.
+
+						// The view stops on a bound instead of holding short of it: with cameraSize 10
+						// and cameraBoundMin -10, a wanted y of -6 from inside the range becomes -5, so
+						// the view shows down to exactly -10 and BlockAreaXOffset is still updated.
+						pos = new Vector3 (transform.position.x, ClampFollowY (transform.position.y, wantedY), transform.position.z);
 						transform.position = pos;
 
 					}
